ToFriendlyText words today and yesterday, but an appointment set for tomorrow comes out as a plain short date, although PeriodInDays already says "Tomorrow" for that day. Tomorrow should read "Tomorrow at" followed by the time, so upcoming events are as easy to recognise as recent ones. PeriodInDays wording must stay as it is.

ToFriendlyText compares the calendar date with dtToday and dtYesterday only, so every future date goes to ToShortDateString. PeriodInDays makes the same two comparisons and adds a third against dtTomorrow. The two methods therefore disagree about which days have a name. With a current time of 7/4/2019 9:00 AM and a value of 7/5/2019 2:30 PM, PeriodInDays returns "Tomorrow", whereas ToFriendlyText returns "7/5/2019 2:30 PM" under US English formats.

I could add a third comparison to the conditional in ToFriendlyText, but the day names would then still be kept in two places, which is how this gap could arise. Instead I put them in one private helper, RelativeDayName, which takes the span between two calendar dates and returns "Today", "Yesterday", "Tomorrow" or null. PeriodInDays falls back to the span's own PeriodInDays text when it gets null, and ToFriendlyText falls back to the short date. When there is a name, ToFriendlyText appends " at", so the example becomes "Tomorrow at 2:30 PM". Both operands of the subtraction are .Date values, so the span is always a whole number of days and reading Days loses nothing.

The results of PeriodInDays stay the same for ordinary dates: a value three days ahead still gives "3 days". That matters because a type converter passes a date to this overload for display. Working from an offset also avoids AddDays. Today PeriodInDays throws ArgumentOutOfRangeException when currentTime falls on the first or last day DateTime can represent, and ToFriendlyText does so on the first day. Neither will throw there any more, which I consider harmless. The comment saying that tomorrow is not special-cased becomes false and has to be replaced.

Tests should pass currentTime explicitly and cover offsets of minus two to plus two days for both methods. One case should put 11:59 PM today against 12:01 AM the next day, which must read as tomorrow although only two minutes separate them. Expected dates and times should be built with ToShortDateString and ToShortTimeString, because those formats depend on the culture. Any code that relies on ToFriendlyText returning a numeric date for tomorrow would notice the new text, so its callers still have to be checked.

@@ -14,23 +14,27 @@
         public static String PeriodInDays(this DateTime @this, DateTime? currentTime = null)
         {
             DateTime dtCurrentTime = currentTime ?? DateTime.Now;
-            var dtToday = dtCurrentTime.Date;
-            var dtYesterday = dtToday.AddDays(-1.0);
-            var dtTomorrow = dtToday.AddDays(1.0);
+            var tsFromToday = @this.Date - dtCurrentTime.Date;
 
             // Compares calendar dates only. Other dates fall back to the span between calendar
             // dates; 3 days ahead at 10:00 gives "3 days".
-            return @this.Date == dtToday ? "Today" : @this.Date == dtYesterday ? "Yesterday" : @this.Date == dtTomorrow ? "Tomorrow" : (@this.Date - dtToday).PeriodInDays();
+            return RelativeDayName(tsFromToday) ?? tsFromToday.PeriodInDays();
         }
 
         public static String ToFriendlyText(this DateTime @this, DateTime? currentTime = null)
         {
             DateTime dtCurrentTime = currentTime ?? DateTime.Now;
-            var dtToday = dtCurrentTime.Date;
-            var dtYesterday = dtToday.AddDays(-1.0);
-            // Tomorrow is not special-cased. Date and time use the current culture's short
+            var dayName = RelativeDayName(@this.Date - dtCurrentTime.Date);
+
+            // Days without a name show the date. Date and time use the current culture's short
             // formats.
-            return String.Format("{0} {1}", @this.Date == dtToday ? "Today at" : @this.Date == dtYesterday ? "Yesterday at" : @this.ToShortDateString(), @this.ToShortTimeString());
+            return String.Format("{0} {1}", dayName != null ? dayName + " at" : @this.ToShortDateString(), @this.ToShortTimeString());
+        }
+
+        // Expects the span between two calendar dates; returns null when the day has no name.
+        private static String RelativeDayName(TimeSpan fromToday)
+        {
+            return fromToday.Days == 0 ? "Today" : fromToday.Days == -1 ? "Yesterday" : fromToday.Days == 1 ? "Tomorrow" : null;
         }
 
         /// <summary>
